For a workbook without any page, EnumPages still yields one entry, and that entry is null. The documentation says so, but callers that loop over the pages will trip on it. EnumPages also reads the workbook's pages twice, once for the first page and once for the rest, so the two parts are not guaranteed to come from the same reading. The report loading does a third, separate pass.

EnumPages should yield only real pages, with nothing at all for an empty workbook. The pages should come from a single reading per enumeration, and the reports should be collected from that same kind of reading.

Today the EnumPages getter first yields whatever PremierePage() returns and then everything from AutresPages(). PremierePage() is GetPages().FirstOrDefault(), and its summary says it returns null when the workbook has none. AutresPages() is GetPages().Skip(1). The getter's own comment states that PremierePage is called even when there are no other pages. So for an empty workbook the sequence has exactly one element, a null. Anything that iterates and touches a member of the page gets a null reference exception, and anything that counts pages is off by one.

The second issue follows from the same split. GetPages() is called once inside PremierePage() and again inside AutresPages(). Each call begins a fresh pass over the workbook. If the underlying reporting object changes between the two passes, or if GetPages does real work each time it is enumerated, the first page and the remaining pages can disagree. In the normal case the work is simply done twice. LoadReports calls GetPages() yet again, and there the only guard against a null page is that SelectMany would throw on it.

I want one private helper that reads the pages once into a list and leaves out null entries. Everything that needs pages then works from that list. EnumPages takes the snapshot at the start of each enumeration. Because the getter is an iterator block, this still happens lazily, when the caller begins to iterate, just as the GetPages calls do now. If the first page of the snapshot is null, which after filtering means the snapshot is empty, the getter stops with yield break. Otherwise it yields the first page and then the rest. LoadReports builds its report list from the same helper, so its reports are still in page order and are still the same instances the pages hold. Only null pages are skipped now instead of throwing.

I could simply write EnumPages as a foreach over GetPages() and drop the split. But the file deliberately separates the first page from the others, and PremierePage and AutresPages are private members of a partial class. Another part of MyClasseur may well call them. So I keep both parameterless methods with their current names and meaning. They now delegate to static overloads that take the snapshot list, and EnumPages uses those overloads directly so that both halves share one reading. The parameterless PremierePage() keeps its documented contract of returning null when there is no page.

I leave ClasseurPageIterator alone. It enumerates GetPages() directly, and MyClasseur probably builds one of those when it exposes its pages. Routing it through the new helper could make it depend on itself, so it is safer not to touch it. EstFichierScanne and EstFichierAutre have nothing to do with page reading and stay as they are.

Consider two examples. For a workbook whose reporting has no pages, EnumPages.Count() is 1 today and the single element is null. Afterwards Count() is 0. For a workbook with three pages, A, B and C, both versions yield A, B, C. Today that takes two passes over GetPages(), plus a third inside LoadReports. Afterwards EnumPages takes one pass per enumeration, and LoadReports sets the reports of A, B and C in that order.

One edge case is a GetPages() result whose first element is null but which has later real pages. Today EnumPages yields null followed by those pages, and LoadReports throws. Afterwards both skip the null and start at the first real page. That is the intended meaning of "first page". The behaviour a caller will notice is that the null element for empty workbooks is gone. The getter's comment has to be rewritten, because it currently promises that PremierePage is always yielded.

A test should pin down that an empty workbook gives an empty EnumPages. It should also check that a workbook with several pages gives them in the same order as before, with the first page first. For a workbook whose pages carry reports, the list passed to SetReports should contain the reports of every page in page order. A counting fake of GetPages, if one can be arranged, would confirm that one enumeration of EnumPages reads the workbook exactly once.

@@ -9,15 +9,23 @@
     public sealed partial class MyClasseur
     {
         /// <summary>
-        /// The first page always comes first, before any from AutresPages; PremierePage is called
-        /// even when there are no other pages.
+        /// The first page always comes first, before any from AutresPages. The workbook is read
+        /// once per enumeration, so the first page and the others come from the same pass; an
+        /// empty workbook gives no page at all rather than a null one.
         /// </summary>
         public IEnumerable<MyPage> EnumPages
         {
             get
             {
-                yield return this.PremierePage();
-                foreach (MyPage page in this.AutresPages())
+                List<MyPage> pages = this.LirePages();
+                MyPage premiere = PremierePage(pages);
+                if (premiere == null)
+                {
+                    yield break;
+                }
+
+                yield return premiere;
+                foreach (MyPage page in AutresPages(pages))
                 {
                     yield return page;
                 }
@@ -35,18 +43,36 @@
         /// <summary>The first page of the loaded workbook, or null when it has none.</summary>
         private MyPage PremierePage()
         {
-            return this.GetPages().FirstOrDefault();
+            return PremierePage(this.LirePages());
         }
 
         private IEnumerable<MyPage> AutresPages()
         {
-            return this.GetPages().Skip(1);
+            return AutresPages(this.LirePages());
+        }
+
+        /// <summary>The first page of a snapshot, or null when the snapshot is empty.</summary>
+        private static MyPage PremierePage(List<MyPage> pages)
+        {
+            return pages.FirstOrDefault();
+        }
+
+        /// <summary>The pages of a snapshot that follow the first one.</summary>
+        private static IEnumerable<MyPage> AutresPages(List<MyPage> pages)
+        {
+            return pages.Skip(1);
+        }
+
+        /// <summary>A snapshot of the pages of the loaded workbook, read in one pass, null entries left out.</summary>
+        private List<MyPage> LirePages()
+        {
+            return this.GetPages().Where(p => p != null).ToList();
         }
 
         /// <summary>The reports of all the pages, in page order: the same instances as the pages hold.</summary>
         private void LoadReports(mrReporting.TmrReporting e)
         {
-            this.SetReports(this.GetPages().SelectMany(p => p.GetReports()).ToList());
+            this.SetReports(this.LirePages().SelectMany(p => p.GetReports()).ToList());
         }
 
         /// <summary>Enumerates the pages of the loaded workbook.</summary>
